Code that is handed a DurSpecialistSolverProfileBuilder cannot tell how it was opened. The collection opens builders to create, edit or inspect a solver profile, and all three have the same type, so a script that passes builders around has to carry that knowledge separately. The collection should answer, for any builder it has handed out, in which of the three ways it was opened and which profile it was opened on. A builder it did not hand out should be reported as unknown, without an error. The existing create methods must behave as they do today, and remembering builders must not keep them alive.

The three builder methods, CreateSolverProfileBuilder, CreateSolverProfileEditBuilder and CreateSolverProfileInspectBuilder, all end in the same return expression. It maps the native pointer with JAM.Lookup, resolves the tag through NXObjectManager.Get and casts the result to DurSpecialistSolverProfileBuilder. The only differences between them are which native function ran and which argument it was given, and that knowledge is gone once the method returns. The comment on the inspect method admits it: the edit and inspect builders cannot be told apart by type.

That matters as soon as a builder leaves the method that opened it. A shared routine that fills in a builder and then commits it should probably treat an inspect builder differently from an edit builder, but the argument gives it nothing to decide on. The caller has to pass a flag alongside the builder, and very likely the profile too, and nothing checks that the flag and the builder belong together.

The collection is the right place to answer, because it is the one that chooses the native function. At the moment of the return it knows the mode for certain, and in the edit and inspect cases it also holds the profile argument. I only need to keep those two facts next to the builder and let callers ask for them.

One alternative is to return different types, for example an inspect subclass. The managed object comes out of NXObjectManager.Get and is cast, so this class does not decide its concrete type, and a wrapper would no longer be the object that the rest of the program resolves. Another is to ask the native builder for its mode. I know of no such entry point, and relying on one would make this more than a managed change. A record on the collection needs neither.

The record is a ConditionalWeakTable keyed by the builder object. An ordinary dictionary keyed by the builder would keep every builder reachable for as long as the collection lives. A dictionary keyed by Tag would avoid that, but it would need cleaning up when a builder is destroyed, and if a tag value is ever used again it could report the mode of an earlier builder. With the weak table an entry disappears together with its builder, and it compares keys by reference, which is what I want here. It needs .NET Framework 4 or later, so the target framework still has to be checked.

The value stored is a small private class, BuilderOrigin, with a readonly mode and a readonly profile. The table holds its values strongly only while the key is alive, so remembering the profile does not prolong its life beyond that of the builder. That holds even if the profile happens to refer back to the builder.

All three methods now return through one private method, ResolveBuilder, which performs the same lookup and cast as before and then records the origin. If NXObjectManager.Get yields null, the old return expression hands null to the caller, because casting null succeeds. The table would throw ArgumentNullException for a null key, so ResolveBuilder records only a non-null builder and still returns null otherwise. A failed native call throws before ResolveBuilder is reached, so nothing is recorded for it.

NXObjectManager.Get may hand back a managed object that it has returned before. In that case Add alone would throw ArgumentException for a duplicate key, and a call that succeeds today would start to fail. I therefore remove any earlier entry first and then add the new one, so the latest opening wins. The two steps are not atomic together, but the surrounding API is probably not meant to be called from several threads on the same object anyway.

Take a profile p that is opened once with CreateSolverProfileEditBuilder and once with CreateSolverProfileInspectBuilder, giving two distinct builders e and i. Under the present lines both calls return a DurSpecialistSolverProfileBuilder, and nothing on the collection separates e from i. Under the new lines GetBuilderMode(e) gives BuilderMode.Edit and GetBuilderMode(i) gives BuilderMode.Inspect, while GetBuilderProfile returns p for both. A builder from CreateSolverProfileBuilder(1) gives BuilderMode.Create and a null profile, since no profile was passed in.

A null profile needs care. The comment on the edit method says that null is sent as IntPtr.Zero and is not rejected in managed code, and that stays so. If the native side accepts it, the mode is still Edit and GetBuilderProfile returns null. A null result therefore does not prove that a builder is in Create mode, and the comment on that method has to say so and send readers to GetBuilderMode for the mode.

For a builder the collection has never seen, both queries answer without throwing: Unknown for the mode and null for the profile. I treat a null argument the same way, because a null builder was certainly not opened here. Unknown has the value 0 so that an unset variable of the enum does not pass for a real mode. Neither query goes to the native library, so asking is cheap and cannot produce an NXException.

The record belongs to the collection instance. DurSpecialistManager constructs its collection with itself as the owner and keeps it in a field, so one manager's builders are all recorded in one place. A builder opened through another manager is Unknown to this one, which fits a collection whose lookups are scoped to its owner. The table is created in a field initializer, so it exists whichever of the class's constructors runs.

The answer describes how a builder was opened, not its present state. After a builder is committed or destroyed the mode remains available as long as the managed object does, and a created builder does not gain a profile when it is committed. Following that would mean observing the builder itself, which is beyond this class. The heading comment also needs mending: it says every public method forwards to one native entry point, and the two queries do not.

Tests need the native library, so they are probably journal-style. They should open a builder in each of the three ways and check the mode and the profile by reference, pass null and a builder from another manager, and open the same profile twice in different modes to see that neither answer disturbs the other. If NXObjectManager.Get can be made to return the same object for two openings, a test should also pin that the second mode replaces the first and that no exception escapes.

@@ -6,6 +6,9 @@
  * as tags or as pointers; pointers are mapped to tags with JAM.Lookup before NXObjectManager.Get
  * resolves the managed object. Profiles passed in go the other way, from their Tag through
  * JAM.Lookup to a pointer, with null sent as IntPtr.Zero.
+ *
+ * GetBuilderMode and GetBuilderProfile are the exceptions: they make no native call. They answer
+ * from a managed record that the three builder methods fill in when they hand out a builder.
  */
 using System;
 
@@ -14,7 +17,8 @@
     /// <summary>
     /// The collection is bound to a DurSpecialistManager, so enumeration and all lookups are scoped
     /// to that owner's tag. The base TaggedObjectCollection drives iteration through
-    /// EnumerateMoveNext.
+    /// EnumerateMoveNext. The collection also remembers how each builder it hands out was opened,
+    /// because the builder type is the same for creating, editing and inspecting.
     /// </summary>
     public class DurSpecialistSolverProfileCollection : TaggedObjectCollection
     {
@@ -23,6 +27,61 @@
         /// every native call here, reads through it.
         /// </summary>
         private DurSpecialistManager m_owner;
+
+        /// <summary>
+        /// Tells how a solver profile builder was opened. Unknown is the zero value, so a variable
+        /// that was never set does not read as one of the real modes.
+        /// </summary>
+        public enum BuilderMode
+        {
+            /// <summary>
+            /// The builder was not handed out by this collection, or it is null.
+            /// </summary>
+            Unknown = 0,
+
+            /// <summary>
+            /// Opened by CreateSolverProfileBuilder, without an existing profile.
+            /// </summary>
+            Create = 1,
+
+            /// <summary>
+            /// Opened by CreateSolverProfileEditBuilder.
+            /// </summary>
+            Edit = 2,
+
+            /// <summary>
+            /// Opened by CreateSolverProfileInspectBuilder.
+            /// </summary>
+            Inspect = 3
+        }
+
+        /// <summary>
+        /// What the collection remembers about one builder. Neither value changes once the builder
+        /// is open; opening again replaces the whole record.
+        /// </summary>
+        private sealed class BuilderOrigin
+        {
+            internal readonly BuilderMode Mode;
+
+            /// <summary>
+            /// Null in Create mode, and also when the caller passed a null profile.
+            /// </summary>
+            internal readonly DurSpecialistSolverProfile Profile;
+
+            internal BuilderOrigin(BuilderMode mode, DurSpecialistSolverProfile profile)
+            {
+                Mode = mode;
+                Profile = profile;
+            }
+        }
+
+        /// <summary>
+        /// Origins of the builders handed out so far, keyed by the builder object itself. The table
+        /// holds its keys weakly, so an entry goes away together with its builder and no cleanup
+        /// is needed when a builder is destroyed.
+        /// </summary>
+        private readonly System.Runtime.CompilerServices.ConditionalWeakTable<DurSpecialistSolverProfileBuilder, BuilderOrigin> m_builderOrigins =
+            new System.Runtime.CompilerServices.ConditionalWeakTable<DurSpecialistSolverProfileBuilder, BuilderOrigin>();
 
         /// <summary>
         /// Native iterator step. It receives the simulation tag, the current tag by reference so it
@@ -126,6 +185,42 @@
         }
 
         /// <summary>
+        /// Maps a native builder pointer to the managed builder and records how it was opened. The
+        /// three builder methods all return through here, so no builder leaves the collection
+        /// without a record.
+        /// </summary>
+        private DurSpecialistSolverProfileBuilder ResolveBuilder(System.IntPtr builder, BuilderMode mode, DurSpecialistSolverProfile solverProfile)
+        {
+            DurSpecialistSolverProfileBuilder resolved = (DurSpecialistSolverProfileBuilder)NXOpen.Utilities.NXObjectManager.Get(NXOpen.Utilities.JAM.Lookup(builder));
+
+            // The table rejects null keys, so a null builder is returned without a record.
+            if (resolved != null)
+            {
+                // The object manager may return an object it has returned before. Add throws on a
+                // key that is already present, so the earlier record is dropped first.
+                m_builderOrigins.Remove(resolved);
+                m_builderOrigins.Add(resolved, new BuilderOrigin(mode, solverProfile));
+            }
+
+            return resolved;
+        }
+
+        /// <summary>
+        /// Returns the record for a builder, or null if the builder is null or was not handed out
+        /// by this collection.
+        /// </summary>
+        private BuilderOrigin FindBuilderOrigin(DurSpecialistSolverProfileBuilder builder)
+        {
+            if (builder == null)
+            {
+                return null;
+            }
+
+            BuilderOrigin origin;
+            return m_builderOrigins.TryGetValue(builder, out origin) ? origin : null;
+        }
+
+        /// <summary>
         /// Looks up a profile by its neutral name. The name is marshalled to native text and freed
         /// right after the call, before the error check, so the buffer is released whether or not
         /// the lookup fails. Unlike the other methods here, this one calls StartCall with no
@@ -153,7 +248,8 @@
 
         /// <summary>
         /// paramType reaches the native call as a raw int with no managed check. The returned
-        /// builder pointer is mapped to a tag with JAM.Lookup and then to the managed builder.
+        /// builder pointer is mapped to a tag with JAM.Lookup and then to the managed builder,
+        /// which is recorded in Create mode without a profile.
         /// </summary>
         public DurSpecialistSolverProfileBuilder CreateSolverProfileBuilder(int paramType)
         {
@@ -167,13 +263,14 @@
             {
                 throw NXException.Create(error);
             }
-            return (DurSpecialistSolverProfileBuilder)NXOpen.Utilities.NXObjectManager.Get(NXOpen.Utilities.JAM.Lookup(builder));
+            return ResolveBuilder(builder, BuilderMode.Create, null);
         }
 
         /// <summary>
         /// Returns the same builder type as CreateSolverProfileBuilder, but the native call also
         /// receives the given profile. A null profile is sent as IntPtr.Zero rather than rejected
-        /// in managed code.
+        /// in managed code. The builder is recorded in Edit mode together with the profile as it
+        /// was passed.
         /// </summary>
         public DurSpecialistSolverProfileBuilder CreateSolverProfileEditBuilder(DurSpecialistSolverProfile solverProfile)
         {
@@ -187,13 +284,14 @@
             {
                 throw NXException.Create(error);
             }
-            return (DurSpecialistSolverProfileBuilder)NXOpen.Utilities.NXObjectManager.Get(NXOpen.Utilities.JAM.Lookup(builder));
+            return ResolveBuilder(builder, BuilderMode.Edit, solverProfile);
         }
 
         /// <summary>
         /// Follows the same flow as the edit builder but calls the inspect entry point instead.
         /// Both return a DurSpecialistSolverProfileBuilder, so the two cannot be told apart by
-        /// type.
+        /// type. The builder is recorded in Inspect mode, and GetBuilderMode uses that record to
+        /// tell them apart.
         /// </summary>
         public DurSpecialistSolverProfileBuilder CreateSolverProfileInspectBuilder(DurSpecialistSolverProfile solverProfile)
         {
@@ -207,7 +305,7 @@
             {
                 throw NXException.Create(error);
             }
-            return (DurSpecialistSolverProfileBuilder)NXOpen.Utilities.NXObjectManager.Get(NXOpen.Utilities.JAM.Lookup(builder));
+            return ResolveBuilder(builder, BuilderMode.Inspect, solverProfile);
         }
 
         /// <summary>
@@ -227,6 +325,29 @@
                 throw NXException.Create(error);
             }
             return (DurSpecialistSolverProfile)NXOpen.Utilities.NXObjectManager.Get(NXOpen.Utilities.JAM.Lookup(foundOrCreated));
+        }
+
+        /// <summary>
+        /// Tells whether this collection opened the builder to create, edit or inspect a profile.
+        /// A null builder, or one that came from elsewhere, gives BuilderMode.Unknown. The answer
+        /// describes how the builder was opened, not whether it can still be used.
+        /// </summary>
+        public BuilderMode GetBuilderMode(DurSpecialistSolverProfileBuilder builder)
+        {
+            BuilderOrigin origin = FindBuilderOrigin(builder);
+            return (origin == null) ? BuilderMode.Unknown : origin.Mode;
+        }
+
+        /// <summary>
+        /// Returns the profile that was passed in when the builder was opened for editing or
+        /// inspecting. The result is null for a builder in Create mode, even after a commit, for
+        /// one opened with a null profile and for an unknown one. Use GetBuilderMode to tell these
+        /// cases apart.
+        /// </summary>
+        public DurSpecialistSolverProfile GetBuilderProfile(DurSpecialistSolverProfileBuilder builder)
+        {
+            BuilderOrigin origin = FindBuilderOrigin(builder);
+            return (origin == null) ? null : origin.Profile;
         }
 
         /// <summary>
